A ComeFromDiagram receiver only catches events from the one sender named in its DiagramId. A diagram that should react to anything addressed to it needs one receiver per sending diagram, and a new sender goes unheard until someone adds another. Please add an option, off by default, that accepts events from every sender as long as they are addressed to this receiver. With the option on, the element should also output the id of the sending diagram just before the payload or empty output, unless the event carries no sender id. Existing diagrams must behave exactly as now.

The handler accepts an event only when two ordinal comparisons both succeed: the event's ToDiagramId against DiagramId.FromId, and its FromDiagramId against DiagramId.ToId. The first asks whether the event is meant for this receiver, the second whether it comes from the expected sender. Both are always required, so one receiver is bound to exactly one sender. There is no value of ToId that means "whoever sent it", and that is the root of the limitation.

The cost falls on shared target diagrams, say one that shows a message for whichever diagram asks. It needs a receiver per sender, all wired to the same continuation, and a forgotten one fails silently because a mismatch simply does nothing. GoToDiagram always sends its own FromId along with the target ToId, so the event already holds everything needed to relax the second comparison and still say who called.

I prefer a separate boolean to a special value in ToId. The obvious shortcut is to treat a blank ToId or an asterisk as a wildcard, but a blank id on both sides is a legitimate match under the present comparison, and a receiver left half configured would suddenly start catching everything. A flag called AnySender that defaults to false cannot be switched on by accident, and diagrams saved without it should probably load with that default, though how saved elements handle an unknown field is worth checking.

Once several senders share a receiver, the diagram loses something it used to know implicitly, namely who sent the event. I therefore want a SenderId output carrying the event's FromDiagramId. It has to fire before Data or Empty, because downstream elements triggered by the payload may need the id at that moment; the other order would hand them the previous sender's id. I declare it after Data and Empty so that the order of the existing outputs is untouched.

SenderId should fire only when AnySender is on. With a fixed sender the id is already written in DiagramId.ToId, and firing an extra output in the default mode would change what existing receivers emit. I also skip it when FromDiagramId is null. The handler already routes a null payload to Empty instead of pushing null through Data, and pushing a null id through SenderId would go against that. The payload or empty signal still goes out in that case, so the event itself is not lost.

The matching rule fits better on GoToDiagramEvent than inline in the handler. The ids are swapped between the two sides, which is the confusing part, and a small IsAddressedTo method next to the properties can state that swap once. It compares the target first and returns false on a mismatch, then accepts either because any sender is allowed or because the sender comparison gives zero. With the flag off this is the same conjunction as today, still ordinal and case-sensitive, with two null ids still counting as equal. The comment about the comparison moves along with it, and the header comment needs to mention the new mode.

Take a receiver with FromId "B" and ToId "A". An event to "B" from "A" carrying 5 fires Data with 5 today, and it does exactly that with the flag off. An event to "B" from "C" is ignored today and stays ignored by default; with AnySender on, it fires SenderId with "C" and then Data with 5. An event to "D" from "A" is rejected in both modes, because the target comparison is never relaxed.

Tests should pin down the default first: a receiver with FromId "B" and ToId "C" must still ignore an event from "A", and a normal match must leave SenderId silent. With the flag on, they should check that two different senders both get through, that SenderId precedes the payload, that a null payload gives SenderId followed by Empty, and that a wrong target is still refused. An event built with a null sender id should reach Data without firing SenderId at all.

@@ -3,7 +3,8 @@
  * unsubscribes, and OnGoToDiagramEvent fires Data with the payload or Empty when there is none. A
  * receiver matches a sender whose definition has the ids swapped: GoToDiagram with ToId "B" and
  * FromId "A" raises To "B", From "A", which is caught here when DiagramId.FromId is "B" and ToId
- * is "A".
+ * is "A". With AnySender set, DiagramId.ToId is ignored: every event addressed to "B" is caught,
+ * and SenderId fires with the id of the sending diagram just before Data or Empty.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,15 @@
     {
         [ViewInDiagram] 
         public DiagramEventDefinition DiagramId;
+
+        // Accept events from every diagram that targets DiagramId.FromId; DiagramId.ToId is ignored.
+        public bool AnySender = false;
         
         public OUTPUT_POINT<object> Data = new OUTPUT_POINT<object>();
         public OUTPUT_POINT Empty = new OUTPUT_POINT();
+
+        // Used only together with AnySender.
+        public OUTPUT_POINT<string> SenderId = new OUTPUT_POINT<string>();
 
         public override void Constructor()
         {
@@ -37,10 +44,15 @@
         [GlobalEvent.HandlerEvent]
         void OnGoToDiagramEvent(GoToDiagramEvent ev)
         {
-            // Ordinal, case-sensitive match of the event's ToDiagramId against DiagramId.FromId and
-            // of its FromDiagramId against DiagramId.ToId; String.Compare returns 0 when both are null.
-            if (String.Compare(ev.ToDiagramId, DiagramId.FromId, StringComparison.Ordinal) == 0 && String.Compare(ev.FromDiagramId, DiagramId.ToId,StringComparison.Ordinal) == 0)
+            if (ev.IsAddressedTo(DiagramId, AnySender))
             {
+                // Fired first, so the id is already known downstream when Data or Empty follows.
+                // An event without a sender id has nothing to report here.
+                if (AnySender && ev.FromDiagramId != null)
+                {
+                    SenderId.Execute(ev.FromDiagramId);
+                }
+
                 // A null payload goes to Empty, so null passed in as data still arrives as Empty.
                 if (ev.Data == null)
                 {
@@ -70,5 +82,20 @@
             ToDiagramId = toDiagramId;
             Data = data;
         }
+
+        /// <summary>
+        /// Ordinal, case-sensitive match of ToDiagramId against the receiver's FromId and, unless
+        /// anySender is set, of FromDiagramId against the receiver's ToId. String.Compare returns 0
+        /// when both ids are null.
+        /// </summary>
+        public bool IsAddressedTo(DiagramEventDefinition receiver, bool anySender)
+        {
+            if (String.Compare(ToDiagramId, receiver.FromId, StringComparison.Ordinal) != 0)
+            {
+                return false;
+            }
+
+            return anySender || String.Compare(FromDiagramId, receiver.ToId, StringComparison.Ordinal) == 0;
+        }
     }
 }
